Hitting a hole in the wall only ever plays that one hole. Nothing registers that players have hit all of them, so the wall has no goal and gives no reason to aim at the holes still missing. Let a designer give a wall a time window, an animation and a sound, so that when every hole has played within that window the whole wall responds once and a new round begins. All players should see it, with no new network messages. Walls that are already set up must behave as they do today until a window is set.

Today each hole stands alone. When one is hit, the server sends its index to the other peers with `RPC_CLIENT_TRIGGER_HOLE` and then calls `OnHoleTriggered_Internal`, which ends in `holes[holeIndex].TriggerAnimation()`. That plays the hole's animation and its one-shot sound, and then the hit is forgotten. The only timing a hole keeps is `timeSinceLastTrigger`, which serves the half-second limit on reports described in the header.

So the need is memory of which holes have played, plus something that looks at all of them together. The natural moment to look is right after a hole plays, because that is the only time the answer can turn from no to yes. Nothing has to run every frame, and checking a handful of holes on each hit costs next to nothing.

I can't reuse `timeSinceLastTrigger` for this. It belongs to the trigger side, where a collider enters, while what the other peers know about is the index they receive. The moment common to every peer is the play itself, so `TriggerAnimation` is where I record it, before it looks at the animation or the sound. A hole with no clip and no sound assigned still counts as hit, which is what a player would expect.

The main design question is who decides that the wall is complete. The strictest answer is the server, with its own message. That means registering another RPC on the network object or giving the existing byte a second meaning, and either one changes what peers exchange. For a purely cosmetic effect I don't want that. Every peer already gets every hole index while it is connected, so each one can reach the same conclusion from what it has, and the server does so through the same internal call.

The price is that peers can disagree a little. A client stamps a play when it handles the index, using its own `Time.time`, so a round that finishes right at the edge of the window may complete on one machine and not on another. Someone who joins halfway through a round lacks the earlier plays and can miss that response, or see one at a different moment while players keep hitting holes without a pause. Once the wall has been quiet for a full window, every old play has expired everywhere and the next round starts level. I accept that for a flourish; it would not do if completion ever gave out a score or a reward.

For the window I compare each hole's latest play with the current time and complete the wall when every one of them is recent enough. The alternative is a round that starts at the first hit and fails when a timer runs out, but that needs a timer, a failed state and a rule for what a late hit means. The rolling form needs none of it: old plays simply stop counting.

Take a wall of three holes with a window of 10 seconds, hit at 3.2 s, 6.0 s and 12.9 s in index order. At present that gives three separate hole animations and nothing else. With the new check, the third hit finds ages of 9.7, 6.9 and 0 seconds, all within 10, so the wall plays its own animation and sound as well.

Move the third hit to 13.5 s and hole 0 is 10.3 seconds old, so the wall does not complete. If hole 0 is then hit again at 15.0 s, the ages are 0, 9.0 and 1.5 seconds and it completes there. The player only had to redo the hole that had gone stale, which feels fairer than losing the whole round. The comparison is inclusive, so a play exactly as old as the window still counts.

After a completion every hole has to be cleared. Otherwise, in the first example, another hit on hole 1 at 13.1 s would find all three still recent and fire the response again, and so on with every hit. Clearing means the next response needs every hole to play afresh. I clear before playing the effect, so the state is settled by the time anything visible happens.

I keep a `bCounted` flag beside `countedTime` rather than starting the time at some negative value. The holes are serialized elements of an array, and I would rather not depend on field initialisers having run for each of them. A false flag and a zero time are the natural defaults, and the flag keeps a zero time from passing for a real play in the first seconds of the game.

The same thinking settles the default for walls that already exist. `timeWindow` has no initialiser, so it is zero on anything set up before, and zero or less returns at once. Such a wall plays its holes just as it does now. An empty `holes` array would pass an "all have played" loop trivially, but the check runs only after `holes[holeIndex]` has been played, so there is at least one hole by then. A wall with a single hole completes on every play, which is odd but consistent, and only if someone sets a window on it.

The settings and the check go into a small serializable class of their own next to the hole class. That matches how a hole already bundles its animation, clip, sound and sound room, and it groups the options together in the inspector. The hole only gains two narrow methods: one that says whether it has played within a number of seconds, and one that forgets its play. The sound needs a position, and a hole uses its trigger for that. The wall has no such object, and its pivot may sit in a corner, so I ask for a `soundPoint` transform and skip the sound when none is assigned, just as the animation is skipped without a clip.

One thing to know when setting this up: `animation.Play` with a clip name stops other clips on the same layer of the same `Animation` component. If the wall's response shares a component with the hole that was hit last, that hole's clip is cut off as it starts. A separate component for the wall avoids it. I could queue or delay the response instead, but that would bring in scheduling for something the scene setup already solves.

A test should pin down the two timed sequences above, with completion at 12.9 s in the first and only at 15.0 s in the second. It should check that a further hit just after completion plays just its hole, that one hole hit repeatedly never completes a larger wall, and that a window of zero never completes at all. Across two peers, it is worth confirming that both respond once for a round played well inside the window. The header and the comment above the `SendRPC` call also need to say that a play now counts on each side, since the absence of a completion message would otherwise look like an oversight.

@@ -3,7 +3,10 @@
  * animation and one-shot sound. NetworkStart gives each hole its array index and a shared
  * callback. When a solid collider enters, a hole reports its index at most once every half second.
  * The server sends the index to the other peers and plays the hole locally; clients play it when
- * they receive the index. OnDestroy unhooks every hole.
+ * they receive the index. Each play also counts towards completing the wall: once every hole has
+ * played within a set time window, the wall plays its own animation and sound and the count starts
+ * over. Every peer works this out from the hole indices it already gets, and a wall without a time
+ * window never completes. OnDestroy unhooks every hole.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -28,6 +31,11 @@
 
     private float timeSinceLastTrigger = 0.0f;
 
+    // Whether the hole has played since the wall was last completed, and when it last did.
+    private bool bCounted;
+
+    private float countedTime;
+
     public void Init(byte holeIndex, Action<byte> onHoleTriggered)
     {
         // Guards against registering the trigger listener twice if Init is called again.
@@ -54,6 +62,18 @@
         colliderTrigger = null;
     }
 
+    // True when the hole has a play that still counts and is at most the given seconds old.
+    public bool HasPlayedWithin(float seconds)
+    {
+        return bCounted && Time.time - countedTime <= seconds;
+    }
+
+    // Called when the wall completes, so the next completion needs this hole to play again.
+    public void ClearPlay()
+    {
+        bCounted = false;
+    }
+
     private void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
         if (collider.isTrigger)
@@ -72,6 +92,10 @@
 
     public void TriggerAnimation()
     {
+        // Counts as a play even when the hole has no animation or sound of its own.
+        bCounted = true;
+        countedTime = Time.time;
+
         if (animation && clip)
         {
             animation.Play(clip.name);
@@ -80,6 +104,68 @@
         {
             // Plays at the trigger's position, so the sound comes from the hole that was hit.
             WobblySoundRoomManager.PlayOneShot(soundRoom, oneshot3D, colliderTrigger.transform.position);
+        }
+    }
+}
+
+[Serializable]
+internal class SpacePlayAreaHolesWallCompletion
+{
+    // Seconds in which every hole has to play. Zero, the default, turns completion off.
+    [SerializeField] private float timeWindow;
+
+    [SerializeField] private Animation animation;
+    [SerializeField] private AnimationClip clip;
+
+    [SerializeField, EventRef] private string oneshot3D;
+    [SerializeField] private SoundRoomData soundRoom;
+    [SerializeField] private Transform soundPoint;
+
+    // Called on every peer right after a hole has played.
+    public void OnHolePlayed(SpacePlayAreaHolesWallHole[] holes)
+    {
+        if (timeWindow <= 0.0f)
+        {
+            return;
+        }
+
+        if (!HaveAllPlayed(holes))
+        {
+            return;
+        }
+
+        // Without this, every further hit inside the window would complete the wall again.
+        for (int i = 0; i < holes.Length; i++)
+        {
+            holes[i].ClearPlay();
+        }
+
+        Play();
+    }
+
+    private bool HaveAllPlayed(SpacePlayAreaHolesWallHole[] holes)
+    {
+        // The window rolls: a play that is too old only has to be repeated for its own hole.
+        for (int i = 0; i < holes.Length; i++)
+        {
+            if (!holes[i].HasPlayedWithin(timeWindow))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void Play()
+    {
+        if (animation && clip)
+        {
+            animation.Play(clip.name);
+        }
+        if (!string.IsNullOrEmpty(oneshot3D) && soundPoint)
+        {
+            WobblySoundRoomManager.PlayOneShot(soundRoom, oneshot3D, soundPoint.position);
         }
     }
 }
@@ -90,6 +176,9 @@
 
     [SerializeField] private SpacePlayAreaHolesWallHole[] holes;
 
+    // What the whole wall does once every hole has played within the time window.
+    [SerializeField] private SpacePlayAreaHolesWallCompletion completion;
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -114,7 +203,8 @@
         if (networkObject != null && networkObject.IsServer())
         {
             // Sent to the other peers only, because the next line plays the hole on the server
-            // itself.
+            // itself. Each side counts the play towards completing the wall on its own, so
+            // completion has no message.
             networkObject.SendRPC(RPC_CLIENT_TRIGGER_HOLE, RPCRecievers.Others, holeIndex);
 
             OnHoleTriggered_Internal(holeIndex);
@@ -135,6 +225,9 @@
         }
 
         holes[holeIndex].TriggerAnimation();
+
+        // Only a play can complete the wall, so this is the one place that has to check.
+        completion.OnHolePlayed(holes);
     }
 
     private void ClientTriggerHole(HawkNetReader reader, in HawkRPCInfo info)
